When automatic bank submission runs after an audit-style operation, a single entry that fails the submit-to-bank validation in any one bill blocks the bank submission for every bill in the batch, including bills whose entries all passed. For batch audits this means one bad bill keeps many good ones from reaching the bank, and the user has to resubmit them by hand. Bill forms should be able to opt into a mode where only the bills with a failing entry are held back while the rest are still submitted. Today's all-or-nothing behaviour must stay the default.

Today the submission routine walks every bill in the operation's data entities. For each bill whose organization has automatic submission on and holds the submit-to-bank permission, it goes through the entries. Every entry that IsCanSubmittedEntry accepts is put into dicFidEntryIds under the bill's Id, and CheckIsCanSubmit is then called on it. When that check fails, a "提交银行校验错误" result is added for the bill and the shared flag isVerifySuccess is set to false. After the loop, the bank service is called only when isCheck and isVerifySuccess are both true. So one failing entry anywhere in the batch stops everything.

That pooling is deliberate and some forms probably depend on it. A user who audits a set of fund transfers may want nothing to reach the bank until every problem is fixed. It is still a poor fit for large batch audits of payment-style bills. There the bills are independent, and holding back forty clean bills because of one bad one only forces a manual resubmission later. The missing piece is a way for a form to choose per-bill isolation. The default must not change.

The file already has a pattern for per-form configuration. Subclasses set Entry_ORMEntityName and ConvertRuleKey, both plain public auto-properties, in OnPreparePropertys. I follow that pattern with a public bool property, AllowPartialSubmit, that defaults to false. A subclass that wants isolation sets it next to the other two. Nothing changes for a subclass that leaves it alone. I considered a protected virtual method instead, but a settable property matches how the class is already configured and needs no new override in the subclasses.

The next question is what to leave out when the flag is on: only the failing entries, or the whole bill that contains one. I choose the whole bill. The bank service receives a map from bill Id to entry Ids, together with a conversion rule. If I sent the passing entries of a bill that also has a failing entry, that bill would end up half submitted, and the audit result would carry both an error and a success for the same PKValue. That is harder for the user to untangle than "this bill was held back, fix it and resubmit". Dropping the whole bill also fits the way the map is built, because it is keyed by bill.

To know which bills to drop, I need to remember them. isVerifySuccess only says whether something failed, not where. I add a protected HashSet<long> failedBillIds next to isCheck. In the failure branch, right after isVerifySuccess is set to false, the bill's pkid goes into the set. The set is rebuilt at the top of the submission routine, next to the existing resets of dicFidEntryIds, isCheck and isVerifySuccess. This matters because of the workflow path: the same plugin instance may run the routine from the registered callback, and the existing comment already says earlier calls must not leak into this one. A HashSet means a bill with several failing entries is stored once, and System.Collections.Generic is already imported.

The ordering in the loop helps. An entry's Id is recorded in dicFidEntryIds before CheckIsCanSubmit runs, so every bill in failedBillIds is also a key in the map. Removing those keys takes out the failing entries and every passing entry of the same bill. Dictionary.Remove returns false for a missing key and does not throw, so even a bill that is somehow absent would not cause an error.

The final condition changes from isCheck and isVerifySuccess to isCheck and (isVerifySuccess or AllowPartialSubmit). Inside it, when isVerifySuccess is false, which can only happen here because the flag is on, the failed bills are removed from the map before anything else. When isVerifySuccess is true the new block is skipped. The rest runs exactly as now: the no-row hint check, the single SubmitToBankPay call and the copying of results. With the flag off, the condition reduces to the current one, so default behaviour is the same.

One edge case needs its own handling. If every bill that had a qualifying entry also had a failing one, the map is empty after the removal. Without a guard, control would fall into the existing "dicFidEntryIds.Count == 0" branch. That would attach the ReturnHintMessWhenNoRow attention message to the first bill, telling the user no row qualified, which is false because rows did qualify and failed. So inside the partial branch, an empty map after removal returns at once. The validation errors already added to OperationResult are the only feedback, which is the same as what the user sees today when validation fails.

Here is a concrete batch: bill 1001 with entries 1 and 2, both passing, and bill 1002 with entry 3, which fails. Both organizations have the switch on and the permission. Today the map ends as {1001: [1, 2], 1002: [3]}, isVerifySuccess is false, one error result is recorded for PKValue 1002, and nothing is sent. With the new code and the flag off, the outcome is identical. With the flag on, failedBillIds is {1002}, the map becomes {1001: [1, 2]}, SubmitToBankPay is called with only that, and the bank results for 1001 are added next to the existing error for 1002.

A second example has only bill 1002 in the batch, with the flag on. The map starts as {1002: [3]} and becomes empty after the removal. The new guard returns, so the user sees the single validation error and no misleading no-row hint. Today, with isVerifySuccess false, the outer condition is false and the result is the same, so the flag does not change anything for a batch that has nothing valid.

A bill that fails the permission check never sets isCheck and never enters failedBillIds. Its attention message is added as before and it does not block other bills, with or without the flag. A batch where the permission check passed but no entry qualified has isVerifySuccess true and an empty failedBillIds, so it still gets the no-row hint as today. CheckIsCanSubmit's default implementation fails every entry. With the flag on, a subclass that forgets to override it therefore sends nothing and reports every entry, which is the same safe result as now.

Comments have to be kept honest. The class header says submission goes ahead only when no entry in the whole batch failed validation, and that needs the exception added. The comment where entry Ids are recorded says a failing entry's failure "stops the whole submission below", and the comment in the failure branch says one failing entry stops the entire batch. Both become conditional on the flag. The doc comment on isVerifySuccess, which says it is reset to true per submission and set to false by the loop, stays accurate. TransferRepaySubmitBank has its own private submission routine, so it probably keeps its current behaviour whatever the property holds.

A test should cover the four cases above. With the flag off, a mixed batch sends nothing and keeps one error per failing entry. With the flag on, a mixed batch sends exactly the clean bills, with all of their entries, and never a partial bill. With the flag on and every qualifying bill failing, the bank is not called and no no-row hint appears. A batch with no qualifying entries gets the hint whatever the flag holds. A test should also run the routine twice on the same instance to confirm that failedBillIds from the first run does not remove bills in the second.

@@ -6,7 +6,9 @@
  * SubmitBank sets Entity to each bill before calling them. Entry ids are gathered per bill in
  * dicFidEntryIds, and validation failures are pooled into isVerifySuccess. Submission goes ahead
  * only when at least one bill passed the permission check and no entry in the whole batch failed
- * validation; every outcome is added to OperationResult.
+ * validation, unless a subclass switches on AllowPartialSubmit, in which case only the bills with
+ * a failing entry are held back and the rest are still sent; every outcome is added to
+ * OperationResult.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -60,6 +62,14 @@
         public string ConvertRuleKey { get; set; }
 
         /// <summary>
+        /// When true, a validation failure no longer stops the whole batch: bills with a failing
+        /// entry are held back and the other bills are still submitted. Off by default, so the
+        /// batch is submitted only when every entry passes; subclasses may switch it on in
+        /// OnPreparePropertys alongside Entry_ORMEntityName and ConvertRuleKey.
+        /// </summary>
+        public bool AllowPartialSubmit { get; set; }
+
+        /// <summary>
         /// 单据类型属性
         /// </summary>
         public string FormName
@@ -75,6 +85,12 @@
         /// Set once any bill passes the permission check; without it no submission is attempted.
         /// </summary>
         protected bool isCheck = false;
+
+        /// <summary>
+        /// Ids of the bills that had at least one entry fail CheckIsCanSubmit in the current
+        /// submission; with AllowPartialSubmit these bills are left out of the bank call.
+        /// </summary>
+        protected HashSet<long> failedBillIds = new HashSet<long>();
 
         /// <summary>
         /// Maps a bill's Id to the Ids of its entries that IsCanSubmittedEntry accepted; this is
@@ -174,6 +190,7 @@
             dicFidEntryIds = new Dictionary<long, List<long>>();
             isCheck = false;
             isVerifySuccess = true;
+            failedBillIds = new HashSet<long>();
             // The forms listed force pay type "A"; any other form leaves it empty, so each entry's
             // own FPayType is passed to CheckIsCanSubmit.
             string payType = "";
@@ -228,8 +245,9 @@
                             if (IsCanSubmittedEntry(entry))
                             {
                                 // An entry's Id is recorded before validation, so a failing entry
-                                // still sits in the map, but its failure stops the whole
-                                // submission below.
+                                // still sits in the map; its failure either stops the whole
+                                // submission below or, with AllowPartialSubmit, takes its whole
+                                // bill out of the map before the bank call.
                                 if (dicFidEntryIds.Keys.Contains(pkid))
                                 {
                                     dicFidEntryIds[pkid].Add(Convert.ToInt64(entry["Id"]));
@@ -255,9 +273,11 @@
                                         PKValue = pkid
                                     });
                                     // One failing entry in any bill stops submission for the
-                                    // entire batch, though every entry is still checked so that
-                                    // all errors are reported.
+                                    // entire batch, unless AllowPartialSubmit is on, in which case
+                                    // only this bill is held back. Every entry is still checked so
+                                    // that all errors are reported.
                                     isVerifySuccess = false;
+                                    failedBillIds.Add(pkid);
                                 }
                             }
                         }
@@ -265,8 +285,23 @@
                 }
             }
 
-            if (isCheck && isVerifySuccess)
-            {
+            if (isCheck && (isVerifySuccess || AllowPartialSubmit))
+            {
+                if (!isVerifySuccess)
+                {
+                    // Drop every bill that had a failing entry, with all of its entries, so
+                    // a bill is never sent to the bank half submitted.
+                    foreach (long failedBillId in failedBillIds)
+                    {
+                        dicFidEntryIds.Remove(failedBillId);
+                    }
+                    // Every bill with a qualifying entry failed; its errors are already
+                    // reported, so the no-row hint would be misleading and nothing is sent.
+                    if (dicFidEntryIds.Count == 0)
+                    {
+                        return;
+                    }
+                }
                 // The permission check passed, but no entry qualified, so a hint message is
                 // attached to the first bill and nothing is sent.
                 if (dicFidEntryIds.Count == 0)
